When the hero pane is asked to show another hero while the model preview is still fading, the request is thrown away. The pane stays on the old hero, yet the screen listening to the arrows is told the switch happened, so the two disagree.

Keep the latest request and carry it out when the fade ends, notifying the arrow listener only after the pane has really switched. A newer request, a fresh setup, hiding or disabling the pane, or the hero no longer being owned should discard the waiting one without notification. Screens should also be able to ask which hero the pane is heading for.

Reset begins by looking at m_param_part.IsPreviewFading and returns at once when it is true. Nothing is stored on that path, so neither the hero ID nor the start_voice choice survives. A player who presses an arrow slightly too early gets no switch, and has to notice that and press again.

The arrow path makes this worse than a lost input. CallbackArrowButton calls Reset and then hands the icon to mArrowButtonDelegate whatever Reset did. The comment there admits that the delegate normally sees SelectedUserHeroID already updated, with the preview fade as the exception. In that exception the listener is told about a hero the pane is not showing, and nothing brings the two back together afterwards.

Take a pane showing user hero 101 in the middle of a fade, and an arrow press that leads to 102. Today Reset returns, SelectedUserHeroID stays 101, and the delegate receives the icon for 102. With the new behaviour the delegate is not called yet, SelectedUserHeroID is still 101, and the pane remembers 102. On the first Update that finds the fade over, Reset runs for 102, SelectedUserHeroID becomes 102, and only then does the delegate receive the icon.

I could simply remove the fade check, but it is there on purpose, and swapping the model halfway through its own transition is probably what it protects against. I could also stop forwarding the icon when Reset declines. That would keep both sides consistent, but the press would still be lost. Remembering the request respects the guard and also gives the player what was asked for.

One waiting slot is enough; a queue would be wrong here. If the player presses twice during the same fade, going to 102 and then 103, a queue would play 102 in full before reaching 103. I want the last wish to win, so every call to Reset first discards whatever is waiting and then either proceeds or stores itself. In that example the listener hears about 103 once, where today it hears about both while the pane stays on 101.

The slot holds the ID, the start_voice value and, for an arrow press, the icon. Keeping start_voice matters because a caller that passes false should not suddenly get a voice just because its request had to wait. I mark arrow requests with a separate flag instead of comparing the icon with null, so the code assumes nothing about what kind of type HeroListIcon is.

CallbackArrowButton needs to know whether Reset went through. Asking IsPreviewFading after the call would be unreliable, since a successful Reset probably starts a new preview and so a new fade. The waiting slot itself is the dependable sign: Reset empties it on entry and fills it only on the early return. If it is filled afterwards, the icon is attached to it and the notification waits; otherwise the listener is told immediately, as it is today outside a fade.

For the waiting I use Update with an early exit. A coroutine would also work, but it stops when the game object is disabled and cannot be started on an inactive one, so I would have to track whether it is still alive. The per-frame cost without a request is one null comparison. The one thing still to check is that HeroInfoContentRest has no Update or OnDisable of its own, because Unity would then call that one and not the one here.

Update takes the request out of the slot before acting on it. If something inside Reset throws, the same request is not tried again on every frame. It also means that a listener which calls Reset from its own notification can store a fresh request without having it wiped when Update finishes.

Time passes between the request and its execution, so the hero may have gone in the meantime, for instance through a sale. Reset assumes an owned hero, so Update first checks UserDataManager.Heroes for the ID and quietly gives up if it is missing. The pane then stays on the hero it has, and no notification goes out, because no switch took place.

Some actions must outrank a waiting request. Both Setup overloads state explicitly what the pane shows, so a leftover from an earlier fade must not replace it a moment later. For the drop-ticket overload that would be especially odd, since it shows master data for a hero that need not be owned. Hiding through SetActive(false) clears the data and switches off the info root, so a late switch there would refill a pane nobody sees. Disabling the object discards the request too, so it cannot reappear when the object is enabled again.

While a request waits, m_selected_user_hero_id must keep its old value. The sell button and the lock clicks work on that field, and the player still sees the old hero, so locking during the fade has to affect the one on screen. Moving the selected ID early would make SelectedUserHeroID look current at the price of acting on a hero that is not displayed yet.

That leaves a gap for callers that compare IDs. ComposeSelect checks SelectedUserHeroID against the tapped icon, probably to skip a pointless reload. With 102 waiting and 101 displayed, tapping 101 may look like nothing to do, and the pane would then move on to 102. RequestedUserHeroID closes the gap: it gives the waiting ID if there is one and the selected ID otherwise. SelectedUserHeroID keeps its meaning, and whether that screen should move to the new property is a follow-up for its own code.

Tests should pin down the order of events: during a fade the selected ID is unchanged and the listener is silent, and afterwards the ID has changed by the time the listener runs, exactly once. Two requests in one fade should end on the second, with its own start_voice value. A Setup, a SetActive(false), a disable or the removal of the hero before the fade ends should each leave no switch and no notification. Outside a fade, Reset and the arrows should behave exactly as they do now.

@@ -5,7 +5,9 @@
  * user ID), the drop-ticket Setup (hero by master ID) and Reset fill the main, parameter and
  * attachment parts from user or base data. Lock toggles are written into the user data and
  * recorded in m_lock_changed, then sent as one batch by FavoriteHerorequest, which is also handed
- * to the sell button. Arrow buttons call back into Reset to switch heroes.
+ * to the sell button. Arrow buttons call back into Reset to switch heroes. A switch asked for while
+ * the model preview is fading is kept in m_pending_switch and carried out by Update once the fade
+ * is over; only the latest request is kept.
  */
 using UnityEngine;
 
@@ -48,6 +50,40 @@
 	/// <summary> サーバーに送って無い変化量 </summary>
 	private Dictionary<long,int> m_lock_changed = new Dictionary<long,int>();
 
+	/// <summary>
+	/// モデル表示切替中に要求されたヒーロ切替
+	/// </summary>
+	private class PendingSwitch
+	{
+		/// <summary> 切替先ヒーロの個別ID </summary>
+		public long user_hero_id;
+		/// <summary> 切替時にボイスを再生するか </summary>
+		public bool start_voice;
+		/// <summary> 左右矢印ボタンからの要求か </summary>
+		public bool from_arrow;
+		/// <summary> 矢印ボタンで選ばれたアイコン。from_arrowがtrueの時だけ有効 </summary>
+		public HeroList.HeroListIcon icon;
+	}
+
+	/// <summary> 保留中のヒーロ切替　nullだと保留無し </summary>
+	private PendingSwitch m_pending_switch;
+
+	/// <summary>
+	/// 切替先ヒーロの個別ID。保留中の切替が無ければ表示してるヒーロの個別ID
+	/// </summary>
+	public long RequestedUserHeroID
+	{
+		get {
+			// SelectedUserHeroID keeps naming the hero on screen while a switch waits, so callers
+			// that care about where the pane is heading read this one.
+			if ( m_pending_switch != null ) {
+				return m_pending_switch.user_hero_id;
+			} else {
+				return m_selected_user_hero_id;
+			}
+		}
+	}
+
 	/// <summary> 表示してるヒーロの個別ID </summary>
 	public long SelectedUserHeroID
 	{
@@ -231,6 +267,10 @@
 	/// <param name="user_hero_id"></param>
 	public virtual void Setup(long user_hero_id, bool button_active = true, bool left_part_active = false, bool right_part_animation = false, System.Action<long> crew_slot_closed = null )
 	{
+		// An explicit Setup decides what is shown, so a switch still waiting for the fade must not
+		// replace it afterwards.
+		CancelPendingSwitch();
+
 		// Stored first because SellButton.Setup and later lock clicks work on
 		// m_selected_user_hero_id.
 		m_selected_user_hero_id= user_hero_id;
@@ -286,6 +326,10 @@
 	/// <param name="closed">未使用</param>
 	public void Setup(int hero_id, bool is_awaken, int job_level, int level = 1, int rarity = -1, System.Action closed = null, bool start_voice = true)
 	{
+		// As in the owned-hero Setup, a waiting switch is dropped so that it cannot replace the
+		// hero shown here.
+		CancelPendingSwitch();
+
 		// Reads master data by hero_id and no user data, which is why the lock button and the crew
 		// parts end up hidden.
 		SvHeroData hd= BaseDataManager.GetBaseData().heroList[hero_id];
@@ -319,14 +363,23 @@
 	}
 
 	/// <summary>
-	/// ヒーローデータ変更して再セットアップ
-	/// </summary>
+	/// ヒーローデータ変更して再セットアップ。
+	/// モデル表示切替中に呼ばれた場合は保留し、切替が終わってから実行する
+	/// </summary>
+	/// <param name="user_hero_id">切替先ヒーロの個別ID</param>
+	/// <param name="start_voice">ボイスを再生するか。保留された場合も引き継ぐ</param>
 	public void Reset(long user_hero_id, bool start_voice= true )
 	{
-		// モデル表示切替中だったら処理しない
+		// The newest request always wins, whether it runs now or has to wait itself.
+		CancelPendingSwitch();
+
+		// モデル表示切替中だったら保留する
 		if(m_param_part.IsPreviewFading) {
-			// Returns without changing the selected ID while the model preview is fading, so an
-			// arrow press during the fade leaves the current hero on screen.
+			// The selected ID is left alone while the model preview is fading, so the sell and lock
+			// buttons keep working on the hero that is still on screen. Update picks the request up.
+			m_pending_switch = new PendingSwitch();
+			m_pending_switch.user_hero_id = user_hero_id;
+			m_pending_switch.start_voice = start_voice;
 			return;
 		}	
 		m_selected_user_hero_id= user_hero_id;
@@ -443,10 +496,76 @@
 	/// <param name="changed_hero"></param>
 	void CallbackArrowButton(HeroList.HeroListIcon changed_hero)
 	{
-		// Reset runs before the outside delegate, so that delegate normally sees
-		// SelectedUserHeroID already updated. The exception is a preview fade, when Reset returns
-		// early.
+		// Reset runs before the outside delegate, so that delegate always sees SelectedUserHeroID
+		// already updated. During a preview fade Reset only stores the request, and the icon is
+		// stored with it so that Update can notify the delegate after the real switch.
 		Reset (changed_hero.UserData.user_hero_id);
+		if (m_pending_switch != null)
+		{
+			m_pending_switch.from_arrow = true;
+			m_pending_switch.icon = changed_hero;
+			return;
+		}
+
+		NotifyArrowSwitch( changed_hero );
+	}
+
+
+	/// <summary>
+	/// 保留中のヒーロ切替を、モデル表示切替が終わってから実行する
+	/// </summary>
+	private void Update()
+	{
+		if (m_pending_switch == null || m_param_part.IsPreviewFading)
+		{
+			return;
+		}
+
+		// Taken out of the field first, so a failing switch is not retried every frame and a
+		// request made by the delegate below is not lost.
+		PendingSwitch request = m_pending_switch;
+		CancelPendingSwitch();
+
+		// 待っている間に売却などで居なくなったヒーロには切り替えない
+		if (!UserDataManager.Heroes.ContainsKey(request.user_hero_id))
+		{
+			return;
+		}
+
+		Reset(request.user_hero_id, request.start_voice);
+		if (request.from_arrow)
+		{
+			NotifyArrowSwitch( request.icon );
+		}
+	}
+
+
+	/// <summary>
+	/// 無効化されたら保留中の切替は破棄する
+	/// </summary>
+	private void OnDisable()
+	{
+		// Update does not run while disabled; without this an old request would surface when the
+		// pane is enabled again.
+		CancelPendingSwitch();
+	}
+
+
+	/// <summary>
+	/// 保留中のヒーロ切替を破棄する。矢印ボタンのデリゲートは呼ばれない
+	/// </summary>
+	private void CancelPendingSwitch()
+	{
+		m_pending_switch = null;
+	}
+
+
+	/// <summary>
+	/// 矢印ボタンでヒーロが切り替わったことを外部に通知する
+	/// </summary>
+	/// <param name="changed_hero"></param>
+	private void NotifyArrowSwitch(HeroList.HeroListIcon changed_hero)
+	{
 		if (mArrowButtonDelegate != null)
 		{
 			mArrowButtonDelegate( changed_hero );
@@ -567,6 +686,8 @@
 		}
 		else
 		{	
+			// A switch still waiting for the fade would refill the pane after it is hidden.
+			CancelPendingSwitch();
 			Main.SetMarqee(" ");
 			m_param_part.ClearData();
 			this.m_info_root.gameObject.SetActive(false);
